The radio buttons bound to an option can show a value the option does not hold. If the option changes to a value with no button, and the default value has none either, the previously checked button stays checked. If the buttons sit in different containers, two can end up checked together. After every update, only the button that stands for the option's value should be checked, or none at all.

UpdateRadioButtons looks up the pair for the option's value, falls back to the pair for DefaultComponentValue, and returns at once if both lookups give null. Otherwise it sets Checked to true on that one button. It never unchecks anything itself and relies on Windows Forms to clear the rest. That only works among radio buttons with AutoCheck that share a parent, and only when some button is being checked. The early return leaves the old picture in place, and a button in another panel is never cleared.

Take a binding with a button for Left and one for Right, each in its own panel. The option holds Left and then becomes Right. The present lines set the Right button's Checked to true and leave the Left button's at true, so both are on. With the new lines Right is true and Left is false. Now let the option go from Left to a value with no button, while the default has no button either. Today the method returns and Left stays checked, which is false information. It also blocks the user, because clicking an already checked button raises no CheckedChanged and so cannot choose Left. With the new lines every button ends up unchecked.

I could uncheck everything only where the method returns early, but that leaves the container case broken. Asking callers to put all the buttons in one parent would push a layout rule onto every form. Clearing the other buttons in the binding covers both cases, since the binding knows its whole group. I check the right button first and clear the others afterwards. For buttons that share a parent, the framework has then already cleared the siblings, so the loop finds nothing to change and no extra CheckedChanged events are raised.

Two details shape the loop. It compares buttons and not pairs, because a caller could pass the same button for two values; comparing pairs would uncheck the very button that was just checked. It also looks up the wanted button on each pass. A form's own CheckedChanged handler may set the option again during the update, and that runs a nested update. If the outer loop kept its first answer, it would clear the button the nested one had just checked. The lookup is a short array search, so repeating it costs next to nothing. The fallback to DefaultComponentValue works as before, and the option's value is still not touched by it.

The class comment needs to say what happens when the default has no button, and that the buttons need not share a container. One visible consequence is that a button checked in the designer is cleared when the binding starts on a value that has neither a button nor a usable default. Tests should pin down Left to Right with buttons in separate panels, a move to a value without any button, and one button standing for two values.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// Binds an option to a group of radio buttons, one button per value. Checking a button sets
-	/// the option; changing the option checks its button. When the option holds a value that has
-	/// no button, the button of DefaultComponentValue is checked (the option keeps its value).
+	/// the option; changing the option checks its button and unchecks the others, which need not
+	/// share a container. When the option holds a value that has no button, the button of
+	/// DefaultComponentValue is checked, or none if that has no button either (the option keeps
+	/// its value).
 	/// </summary>
 	internal class RadioButtonBinding<T, TOption> : IDisposable where TOption : BaseOptionValue<T>
 	{
@@ -65,15 +67,34 @@
 			return Array.Find(m_oValueRadioButtonPairs, p => Equals(p.Value, TheValue));
 		}
 
+		/// <summary>
+		/// The button to check for the option's present value: its own button, else that of
+		/// DefaultComponentValue, else null.
+		/// </summary>
+		private RadioButton FindRadioButton()
+		{
+			ValueRadioButtonPair ThePair = FindPair(m_oOption.Value) ?? FindPair(DefaultComponentValue);
+			return ThePair?.RadioButton;
+		}
+
 		private void UpdateRadioButtons()
 		{
-			ValueRadioButtonPair ThePair = FindPair(m_oOption.Value) ?? FindPair(DefaultComponentValue);
-			if (ThePair is null)
+			RadioButton TheRadioButton = FindRadioButton();
+			m_Updating = true;
+			if (TheRadioButton != null)
 			{
-				return;
+				TheRadioButton.Checked = true;
 			}
-			m_Updating = true;
-			ThePair.RadioButton.Checked = true;
+			// Windows Forms unchecks only buttons of the same container, and only when another one
+			// is checked. The button is looked up each time, as a CheckedChanged handler may have
+			// changed the option again.
+			foreach (ValueRadioButtonPair ThePair in m_oValueRadioButtonPairs)
+			{
+				if (!ReferenceEquals(ThePair.RadioButton, FindRadioButton()))
+				{
+					ThePair.RadioButton.Checked = false;
+				}
+			}
 			m_Updating = false;
 		}
 
